The staircase test edits its copy of the layout by matching exact text. If the shipped layout is ever formatted differently, the edit silently does nothing and the test fails later, at a point that says nothing about the cause. A test that edits an asset copy should stop at once when the text it expects is missing, and should name the file and that text.

The staircase test reads layout.xml from its own copy of the assets, chains two string Replace calls and writes the result back. One call puts an upper floor in front of "</Floors>", the other swaps "<Staircases />" for a list with one staircase. Replace returns its input unchanged when it finds no match, so nothing here notices a miss. The comment beside the calls admits this: the new room would not exist and FindRoom would return null. The test then goes wrong on the room or the path, and whoever reads the failure has to work back to a formatting difference in a data file.

Take a layout that writes the empty list as "<Staircases></Staircases>". Under the present lines the first Replace works, the second does nothing, and the file is saved with an upper floor that no staircase reaches. The simulator starts on it, FindRoom probably still finds Floor2Room1, and the trouble most likely surfaces only as a failed path. With the check in place, the test stops before the simulator starts, with the message "layout.xml has no <Staircases />". When both texts are present, the same two replacements happen in the same order, so the layout the simulator reads is the same as today.

I want the check tied to the edit itself, so I put reading, checking, replacing and writing into one small helper, ReplaceInAsset, next to the other static helpers. Two bare assertions inside this test would also do, but the next test that edits an asset would have to remember them, and the file name and path would be repeated again. Asserting afterwards that the room exists is weaker: it covers the floor, says nothing about the staircase, and still does not name the missing text. Loading the layout as XML and adding nodes would avoid the dependence on formatting, but that is a lot of machinery for two insertions.

For the check I use Contains on the string inside Assert.True with a message of my own. Contains and this form of Replace both compare ordinally, so the check passes exactly when Replace has something to replace. The helper does not demand a single match: Replace changes every occurrence, as it does now, and I leave that alone and say so in its comment. It also writes to whatever folder it is given, so the comment says the folder must come from CopyOfAssets; handing it the shipped folder would alter the real data.

The file is now read and written once per replacement, which does not matter for a small test file. The old warning about Replace doing nothing stops being true for this test, so it goes, and the description of the added floor and of the staircase moves beside the call each one belongs to. The staircase test itself exercises the helper with both texts, so I see no need for a separate case.

@@ -72,6 +72,20 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Replaces every occurrence of oldText in one file of an asset folder. The folder must
+		/// come from CopyOfAssets, because the file is overwritten. A text that is not in the file
+		/// fails the test here, where string.Replace alone would leave the file as it was and let
+		/// the test go on without its edit.
+		/// </summary>
+		static void ReplaceInAsset(string dir, string fileName, string oldText, string newText)
+		{
+			string file = System.IO.Path.Combine(dir, fileName);
+			string text = File.ReadAllText(file);
+			Assert.True(text.Contains(oldText), fileName + " has no " + oldText);
+			File.WriteAllText(file, text.Replace(oldText, newText));
+		}
+
 		static SlotState Slot(Room room, ContentSlot slot)
 		{
 			// SlotStates is indexed by the enum's integer value, so its order must follow
@@ -133,16 +147,14 @@
 		public void AStaircaseJoinsTheFloorsItNames()
 		{
 			string assets = CopyOfAssets();
-			string layout = File.ReadAllText(System.IO.Path.Combine(assets, "layout.xml"));
-			// Replace changes nothing if the shipped layout lacks the exact text "</Floors>" or
-			// "<Staircases />". The new room would then not exist and FindRoom would return null.
-			// The added floor has one room 8 cells wide and a WorldHeight of 6. The staircase
-			// joins cell 4 of Floor1Room1 to cell 0 of Floor2Room1.
-			layout = layout.Replace("</Floors>", "<Floor><Name>Upper</Name><WorldHeight>6</WorldHeight><Rooms><RoomDesc><Name>Floor2Room1</Name>"
-				+ "<RoomTemplate>Basic</RoomTemplate><Width>8</Width></RoomDesc></Rooms></Floor></Floors>")
-				.Replace("<Staircases />", "<Staircases><Staircase><LowerFloorName>Floor1Room1</LowerFloorName><UpperFloorName>Floor2Room1</UpperFloorName>"
+			// The added floor has one room 8 cells wide and a WorldHeight of 6.
+			ReplaceInAsset(assets, "layout.xml", "</Floors>",
+				"<Floor><Name>Upper</Name><WorldHeight>6</WorldHeight><Rooms><RoomDesc><Name>Floor2Room1</Name>"
+				+ "<RoomTemplate>Basic</RoomTemplate><Width>8</Width></RoomDesc></Rooms></Floor></Floors>");
+			// The staircase joins cell 4 of Floor1Room1 to cell 0 of Floor2Room1.
+			ReplaceInAsset(assets, "layout.xml", "<Staircases />",
+				"<Staircases><Staircase><LowerFloorName>Floor1Room1</LowerFloorName><UpperFloorName>Floor2Room1</UpperFloorName>"
 				+ "<LowerCellX>4</LowerCellX><UpperCellX>0</UpperCellX></Staircase></Staircases>");
-			File.WriteAllText(System.IO.Path.Combine(assets, "layout.xml"), layout);
 
 			Simulator sim = StartSimulator(null, assets);
 			Room upper = sim.World.FindRoom("Floor2Room1");
